The template lookup can narrow results to templates published on one CA, but it cannot show templates that no CA publishes. Administrators looking for stale or never-deployed templates have to list everything with the CA lists included and sift through them by hand. Add an `-Unpublished` switch that returns only templates with no publishing CA. It should combine with the existing Name and OID lookups.

Today ProcessRecord gets templates from pm.GetTemplates, either by Name or all of them with an empty name. It passes the result through FilterPublishedBy and, in the OID branch, matches the OID afterwards. FilterPublishedBy knows one criterion only: when PublishedBy is set, it keeps templates whose PublishingCAs contain that name, compared case-insensitively. The opposite question, which templates are published nowhere, has no answer. The data is there, since PublishingCAs is filled whenever pub is true, but nothing filters on its being empty.

I want a switch in the same style as IncludePublishingCAs, with a private bool backing field and a SwitchParameter property. The filter belongs in FilterPublishedBy because every branch of ProcessRecord already goes through it. That means Name, Oid and the plain listing all respect the switch without touching the three branches. I considered taking a special value of PublishedBy, such as an empty string, to mean "none". It would be hard to discover and would clash with the IsNullOrWhiteSpace checks that treat blank as unset, so a separate switch is clearer.

The switch needs the CA lists, just as PublishedBy does, so the pub computation has to include it. Otherwise GetTemplates may return templates whose PublishingCAs were never populated, and the filter would give wrong answers. The comment above pub only names PublishedBy as forcing the fetch, so I update it to mention both. The summary on FilterPublishedBy also has to describe the new behaviour. For the test of emptiness I call Any on PublishingCAs, in the same way the existing PublishedBy filter calls Contains without a null check. A null list would throw in both cases and end up in the catch that reports a warning.

Edge cases: if both PublishedBy and Unpublished are given, the two filters apply one after the other. A template cannot be both unpublished and published on a named CA, so the output is empty. That is consistent, if not useful, and I leave it as plain filtering rather than inventing a new error. With Oid, the OID match still runs after the filter, so Oid plus Unpublished returns the template with that OID only if nothing publishes it. When the switch is absent, _unpublished is false, the filter skips the new step, and pub stays exactly as before. Existing calls see no difference.

As an example, take templates A, published on CA01, and B, published nowhere. Today `Get-ZPkiAdTemplate -Unpublished` fails at parameter binding because there is no such parameter. After the change, pub becomes true, both templates come back with their CA lists, and only B is written to the pipeline. `-Name A -Unpublished` writes nothing. A test should pin down these two cases, the empty result when Unpublished and PublishedBy are combined, and that pub is true when Unpublished is given without IncludePublishingCAs.

@@ -39,6 +39,13 @@
         }
         [Parameter(Mandatory = false, HelpMessage = "Find template published on a specific CA")]
         public string PublishedBy { get; set; }
+        private bool _unpublished = false;
+        [Parameter(Mandatory = false, HelpMessage = "Find templates not published on any CA")]
+        public SwitchParameter Unpublished
+        {
+            get { return _unpublished; }
+            set { _unpublished = value; }
+        }
 
 
         private bool _userDomain = false;
@@ -88,10 +95,10 @@
             // Name is checked before Oid, so when both are given Oid is ignored. PublishedBy keeps
             // the templates the named CA publishes.
             Dbg.log = l;
-            // PublishedBy alone forces the CA lists to be fetched, since FilterPublishedBy reads
-            // PublishingCAs. For example, PublishedBy set without IncludePublishingCAs still gives
-            // pub = true.
-            bool pub = _includePubl || !string.IsNullOrWhiteSpace(PublishedBy);
+            // PublishedBy or Unpublished alone forces the CA lists to be fetched, since FilterPublishedBy
+            // reads PublishingCAs. For example, PublishedBy or Unpublished set without IncludePublishingCAs
+            // still gives pub = true.
+            bool pub = _includePubl || _unpublished || !string.IsNullOrWhiteSpace(PublishedBy);
             try {
                 if (!string.IsNullOrWhiteSpace(Name)) {
                     // The name lookup is done by GetTemplates itself, and the result is enumerated
@@ -119,10 +126,13 @@
         }
 
         /// <summary>
-        /// Keeps the templates that the CA named by PublishedBy publishes; all of them when it is not set.
+        /// Keeps the templates that the CA named by PublishedBy publishes and, with Unpublished, only the
+        /// templates no CA publishes; all of them when neither is set. Both together give no templates.
         /// </summary>
         private IEnumerable<pkilib.cert.ICertTemplate> FilterPublishedBy(IEnumerable<pkilib.cert.ICertTemplate> templates)
         {
+            if (_unpublished)
+                templates = templates.Where(t => !t.PublishingCAs.Any());
             if (string.IsNullOrWhiteSpace(PublishedBy))
                 return templates;
             // Matches the CA name exactly but case-insensitively against each template's
